The AR customer checkbox can show the wrong state, or fail outright. Its availability depends on AccountID being zero, yet assigning AccountID tells bound views nothing, so a checkbox drawn as usable stays usable after an account number arrives, and the reverse. Reading the availability also throws when the first field of the app-data record is not a valid integer. The checkbox should follow AccountID as it changes, AccountID should announce its own changes, and an unreadable first field should simply leave the checkbox unavailable. Well-formed records must give the same answers as today.

IsEnableArCustomerCheckBox is a computed property. Its getter combines the stored flag, the offline mode of Transaction, a test that AccountID equals zero, and the answer from CanCreateARAccount. A view bound to it reads that result once and then waits for a change notification before it reads again. So every input that can move during the life of the view needs some way to announce itself, or the checkbox shows an answer that was right only earlier.

AccountID is the input that this class owns and yet keeps silent about. It is an auto-property, so assigning it stores the number and does nothing more. The comment inside the getter even admits that only the stored flag raises a notification. Offline mode and the record come from elsewhere, but AccountID is set on this very object, and there is no good reason for it to change unnoticed.

Take a view that binds while AccountID is 0, with the stored flag true, the terminal online and a record text of "1:x". The getter gives true and the checkbox is usable. Then AccountID becomes 42. Under the present lines nothing is raised, so the view keeps a usable checkbox although a fresh read would give false. Under the new lines the setter raises AccountID and then IsEnableArCustomerCheckBox, and the view reads false.

The second fault sits in the last part of that same expression. CanCreateARAccount splits the record text on colons and hands the first piece to Convert.ToInt32. That call throws a FormatException for text that is not a number and an OverflowException for one too large for an int. The exception leaves through a property getter, which is a poor place for it, since a view reading the property has no sensible way to respond.

I treat the two faults as one piece of work because the first repair makes the second matter more. Once AccountID raises a notification for the availability, a listener may read the getter while the assignment is still in progress. With a malformed record, moving AccountID back to 0 could then fail inside a setter that today cannot fail for that reason. Making the availability refresh more often is only safe if reading it does not throw over bad record text.

For the parse I use int.TryParse followed by the same comparison with zero. The overload without a style or culture accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so well-formed records keep their answers. Catching the exceptions around the existing call would also work, but it needs two catch clauses and uses exceptions for an ordinary yes-or-no question. False is the natural result, because the method already returns false for an empty text.

Some values make the difference concrete. "1:x" gives true before and after, "0:x" gives false before and after, and so does "-1:x". The text "yes:x" throws today and gives false with the new parse. The text ":x" has an empty first field, which is not caught by the check for an empty record because the whole text is not empty; it also throws today and gives false afterwards. "99999999999:x" moves from an overflow exception to false in the same way.

For AccountID I need a backing field and a setter that follows the pattern already used for the stored flag: compare, assign, notify. Assigning the same number again raises nothing. The field is assigned before any notification goes out, because a listener that reads the availability at that moment must see the new number. Raising first would make the view read the old answer and keep it, which is the very fault I am trying to remove.

I raise the availability notification only when AccountID crosses zero in either direction. The getter asks whether it equals zero and nothing finer, so going from 42 to 57 cannot alter the answer, whereas 0 to 42 and 42 to 0 can. Raising it on every change would be harmless but would tell views to read again for nothing. AccountID itself still announces every real change, including 42 to 57, since a view may well bind to the number directly.

An alternative is to have whoever assigns AccountID also toggle IsEnableArCustomerCheckBox to force a refresh. That spreads knowledge of the rule beyond the class that defines it, and it would disturb the stored flag, which is a separate input. I also leave the ticked state alone: whether a ticked checkbox should be cleared when an account appears is a question of business behaviour, and nothing here settles it. Offline mode keeps its present limitation, and the getter comment should go on saying so.

The property keeps its name, type and public accessors, so code that reads or assigns AccountID goes on compiling. What a subscriber can notice is the extra notifications, with AccountID first and the availability second. The comments need attention as well: the one in the getter names AccountID among the silent inputs, and the one above the split describes Convert.ToInt32 throwing. Both become false, and the header should state the new rule.

Tests should pin the notifications and the parse separately. Going from 0 to 42 should raise both names in order, 42 to 57 only AccountID, 57 to 0 both again, and a repeated value nothing. A handler that reads the availability during the 0 to 42 change should get false. For the record, with the other conditions favourable, "1:x" should give true, while "0:x", "yes:x", ":x" and "99999999999:x" should each give false without an exception. These need a substitute for Transaction, which I still have to check is easy to supply.

@@ -2,7 +2,9 @@
  * Exposes the AR-customer choice for a customer-creation view. IsArCustomer raises a change
  * notification and then OnIsArCustomerCheckChanged. IsEnableArCustomerCheckBox decides whether the
  * checkbox can be used. That decision reads an app-data record, fetched once and then cached,
- * whose first colon-separated field must be a positive integer.
+ * whose first colon-separated field must be a positive integer; any other first field leaves the
+ * checkbox unusable. AccountID takes part in the decision too, so moving it to or from zero raises
+ * a change notification for IsEnableArCustomerCheckBox after the one for AccountID.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -13,6 +15,7 @@
     public class CustomerARCreationViewModel : ValidatableViewModelBase, ICustomerARCreationViewModel
     {
         private bool _isARCustomer;
+        private int _accountID;
         private const int REC_ID = 101100001;
         private bool _arDataLoaded;
         private string _arData;
@@ -42,8 +45,9 @@
         {
             get
             {
-                // Only changes to the stored flag raise a notification; changes to offline mode,
-                // AccountID or the record do not refresh bindings on their own.
+                // Changes to the stored flag, and AccountID moving to or from zero, raise a
+                // notification; changes to offline mode or the record do not refresh bindings on
+                // their own.
                 return _isEnableARCustomerCheckbox && !Transaction.IsOfflineMode && AccountID == 0 && CanCreateARAccount();
             }
             set
@@ -77,13 +81,37 @@
             }
         }
 
-        public int AccountID { get; set; }
+        /// <summary>
+        /// Account of the customer, zero while there is none
+        /// </summary>
+        public int AccountID
+        {
+            get { return _accountID; }
+            set
+            {
+                if (_accountID != value)
+                {
+                    // The checkbox depends only on whether AccountID is zero, so a change from one
+                    // nonzero account to another does not affect it.
+                    bool isZeroStateChanged = (_accountID == 0) != (value == 0);
+
+                    // Assigned before notifying, so that listeners read the new state.
+                    _accountID = value;
+                    NotifyPropertyChanged("AccountID");
+                    if (isZeroStateChanged)
+                    {
+                        NotifyPropertyChanged("IsEnableArCustomerCheckBox");
+                    }
+                }
+            }
+        }
 
         public string StatusMessage { get; set; }
         #endregion
 
         /// <summary>
-        /// checks record in appdata to allow creating AR Account
+        /// checks record in appdata to allow creating AR Account.
+        /// A record that cannot be read as a positive integer does not allow it.
         /// </summary>
         private bool CanCreateARAccount()
         {
@@ -91,11 +119,13 @@
             if (!string.IsNullOrEmpty(ARData))
             {
                 // Example: text "1:x" yields "1" and returns true, and "0:x" returns false. A
-                // first field that is not an integer makes Convert.ToInt32 throw.
+                // first field that is empty, not an integer or too large for an int returns false
+                // as well, because this runs inside a bound property getter and must not throw.
                 string[] Values = ARData.Split(':');
-                if (Values.Length > 0)
+                int allowValue;
+                if (Values.Length > 0 && int.TryParse(Values[0], out allowValue))
                 {
-                    return System.Convert.ToInt32(Values[0]) > 0;
+                    return allowValue > 0;
                 }
             }
             return false;
